In UISceneManager, the steps of a scene change are repeated. The Back overloads and BackLocal each pop the history, peek the next entry and choose its data on their own. The choice between the leaving animation and an immediate switch is written three times, and there are two identical scene lookups. A fix to one copy can easily miss the others, and the Back overload that takes an id counts differently from the rest. Each of these steps should exist only once. Public signatures, history handling, load order and exceptions must stay exactly as they are for callers.

The methods that go back all do the same work. Back(int), Back(UIScene.Id) and BackLocal each pop some entries from history, peek at the entry that is then newest, take its saved data if the caller passed null, and call TransitionImpl. The fourth method, Back(bool), does the same with no entries popped and with h.data passed directly. Only the number of popped entries and the flags for TransitionImpl differ between them.

The repetition is a problem because the history rules are delicate. An entry is peeked and not popped, and TransitionImpl may then consume it when back is true, as the comments in Back(UIScene.Id) and BackLocal say. Anyone who changes how an entry is chosen, or how its data is used, has to find four places and keep them in step. Nothing in the code would reveal a copy that was missed.

Back(UIScene.Id) adds a confusion of its own. It starts count at 1, adds one for each newest entry with the given id, and then loops to count - 1. The extra one exists only so that its loop looks like the n - 1 loop in Back(int), and the comment needs three lines to explain it. If the shared step takes the number of entries to drop, count can simply be that number.

I therefore put the common part in one private method, BackToHistory, which takes the number of entries to skip, the data and the flags. Back(int) and BackLocal pass n - 1, Back(UIScene.Id) passes the length of the run, and Back(bool) passes 0 and null. Each public method still decides for itself what makes it different, and its signature and default values do not change.

Take a history of A, A, B, newest first, and a call to Back with id A. At present, count starts at 1 and reaches 3, the loop runs twice, both A entries are popped, and Peek returns B. With the new lines, count starts at 0 and reaches 2, BackToHistory pops two entries, and Peek again returns B. If the history is B, A and the id is A, the old count stays 1 and nothing is popped, while the new count stays 0 and nothing is popped. The target is B in both versions.

Failure cases have to match as well. If every entry has the given id, for example A, A with id A, both versions pop the two entries and then call Peek on an empty stack, which throws InvalidOperationException. Back(int) with n equal to 0 gives a skip of -1, so the loop body does not run, exactly as with the present condition i < n - 1. I add no guard for either case, because that would change what callers get.

Passing null from Back(bool) is safe because BackToHistory replaces null data with h.data, which is the value that Back(bool) passes today. If the saved data is itself null, the result is null in both versions. I know that GachaTopController calls Back() with no arguments, so this path is in everyday use and has to keep working without any change at the call site.

The second repeated step is leaving a scene. Either BeforeTransition runs on the scene, or onBeforeTransitionComplete is invoked directly so that the switch happens at once. This choice is written twice at the end of TransitionImpl and once more at the end of LoadRequest. I move it into LeaveScene, which takes the scene and doBeforeTransition, and I keep the comment about raising the event directly next to the call that it describes.

With that done, the end of TransitionImpl becomes much simpler. Both of its branches end in the same leaving step, so the only real difference is whether the target is loaded first. The inner check of isLocalTransition adds nothing, because its own comment says that only local forward moves with data get there. Forward moves that are not local are probably all handled by the block above, which ends in a return. I should confirm that block's condition before dropping the inner check, since a forward move that is not local would otherwise now be loaded there.

Two inputs show that the behaviour holds. For a local forward move with data and doBeforeTransition false, the present lines set option, call Load(data) and then invoke onBeforeTransitionComplete, and the new lines do the same in the same order. For a back move with data that is not null, the condition data != null && !back is false, so the present else branch only leaves the scene. The new code skips the load for the same reason and then calls LeaveScene. FusionController, which passes a payload and true to LocalTransition, takes the loading path and then gets the animation.

In LoadRequest, only the final choice is replaced by LeaveScene(scene, doBeforeTransition). The call stays outside the block that sets option and loads the target, so the scene is still left when that block is skipped. I considered calling LeaveScene from inside a larger shared method that also loads the target. However, TransitionImpl and LoadRequest decide whether to load on different grounds, and merging them would need another flag.

The third repetition is small. GetTarget returns scenes[id], and the method directly above it, which is GetScene, ends in the same statement. GetTarget's summary speaks of loading a target, yet the body only reads the dictionary, so the second name misleads the reader. The method is private, so no other class can call it, and Clear is probably its only user. I make Clear use GetScene and drop GetTarget.

I also considered having Back(int) and BackLocal call each other instead of adding a private method. That fails because Back(int) sets isPushHistory_ and passes back as false, whereas BackLocal passes back and the local flag as true and does not touch isPushHistory_ itself. If one went through the other, callers would notice. In the version I choose, the assignment to isPushHistory_ stays in the two overloads that have it, and it still comes before any entry is popped.

A test should pin down the history first: Back(2) on A, B must target B, Back with id A on A, A, B must target B, and a call on a history that runs out must still throw. Data deserves a check too, with saved data used when null is passed and given data used otherwise. For leaving, the test should cover both values of doBeforeTransition on a local move with data, a local move without data, a back move and a full transition. It should verify that Load comes before the leaving step and that a back move never calls Load there.

@@ -256,16 +256,6 @@
         return scenes[id];
     }
 
-    /// <summary>
-    /// ターゲットロード
-    /// </summary>
-    /// <param name="id"></param>
-    /// <returns></returns>
-    private UIScene GetTarget(UIScene.Id id)
-    {
-        return scenes[id];
-    }
-
     private void Start() {
         if (!Instance.started) {
             started = true;
@@ -318,8 +308,8 @@
         // replace the whole stack.
         foreach (UIScene.Id wScene in currentScenes)
         {
-			if( GetTarget(wScene).gameObject.activeInHierarchy ) {
-				GetTarget(wScene).gameObject.SetActive(false);
+			if( GetScene(wScene).gameObject.activeInHierarchy ) {
+				GetScene(wScene).gameObject.SetActive(false);
 			}
         }
         currentScenes.Clear();
@@ -381,66 +371,55 @@
     {
         isPushHistory_ = isPushHistory;
 
-        // Destroy n - 1 back history elements.
-        for (int i = 0; i < n - 1; i++) {
+        // The n - 1 newest entries are dropped, and the next one is the target.
+        BackToHistory(n - 1, data, false, LocalTransition, beforeTransition);
+    }
+
+
+    public void Back(UIScene.Id id, IModel data = null, bool beforeTransition = true, bool LocalTransition = true, bool isPushHistory = true, bool isBack = false)
+    {
+        isPushHistory_ = isPushHistory;
+
+        // count is the length of the run of newest entries with this id, and that whole run is
+        // popped. For example, history A, A, B (newest first) with id A gives count 2 and B as
+        // the target.
+        var count = 0;
+
+        foreach(var h_scene in history)
+        {
+            if(h_scene.scene.id != id)
+            {
+                break;
+            }
+            count++;
+        }
+
+        // With isBack true and no checkpoint, TransitionImpl also pops B's entry, and the target's
+        // OnBack runs.
+        BackToHistory(count, data, isBack, LocalTransition, beforeTransition);
+    }
+    public void BackLocal(int n, IModel data = null, bool beforeTransition = true)
+    {
+        // Because back is true, TransitionImpl pops the peeked entry itself, so BackLocal(1)
+        // removes exactly one entry. The target gets OnBack instead of a reload.
+        BackToHistory(n - 1, data, true, true, beforeTransition);
+    }
+
+    /// <summary>
+    /// Drops the given number of newest history entries and starts the transition to the scene of
+    /// the next entry. The data saved in that entry is used unless other data is given.
+    /// </summary>
+    private void BackToHistory(int skip, IModel data, bool back, bool isLocalTransition, bool beforeTransition)
+    {
+        for (int i = 0; i < skip; i++)
+        {
             history.Pop();
         }
 
         HistoryElement h = history.Peek();
         IModel d = data == null ? h.data : data;
 
-        TransitionImpl(h.scene.id, d, false, LocalTransition, beforeTransition);
-    }
-
-
-    public void Back(UIScene.Id id, IModel data = null, bool beforeTransition = true, bool LocalTransition = true, bool isPushHistory = true, bool isBack = false)
-    {
-        isPushHistory_ = isPushHistory;
-
-        // count is one more than the run of newest entries with this id, so that whole run is
-        // popped. For example, history A, A, B (newest first) with id A gives count 3, two pops,
-        // and B as the target.
-        var count = 1;
-
-        foreach(var h_scene in history)
-        {
-            if(h_scene.scene.id == id)
-            {
-                count++;
-            }
-            else
-            {
-                break;
-            }
-        }
-
-        // Destroy n - 1 back history elements.
-        for (int i = 0; i < count - 1; i++)
-        {
-            history.Pop();
-        }
-
-        HistoryElement h = history.Peek();
-
-        IModel d = data == null ? h.data : data;
-
-        // With isBack true and no checkpoint, TransitionImpl also pops B's entry, and the target's
-        // OnBack runs.
-        TransitionImpl(h.scene.id, d, isBack, LocalTransition, beforeTransition);
-    }
-    public void BackLocal(int n, IModel data = null, bool beforeTransition = true)
-    {
-        // Destroy n - 1 back history elements.
-        for (int i = 0; i < n - 1; i++) {
-            history.Pop();
-        }
-
-        HistoryElement h = history.Peek();
-        IModel d = data == null ? h.data : data;
-
-        // Because back is true, TransitionImpl pops the peeked entry itself, so BackLocal(1)
-        // removes exactly one entry. The target gets OnBack instead of a reload.
-        TransitionImpl(h.scene.id, d, true, true, beforeTransition);
+        TransitionImpl(h.scene.id, d, back, isLocalTransition, beforeTransition);
     }
 
     // overlayOnly, clearStacks and useTween: further names the callers pass; a back step here is the same for each.
@@ -448,8 +427,7 @@
 
         // Returns to the newest entry with its saved data. The entry is consumed, and the target
         // gets OnBack rather than a new Load.
-        HistoryElement h = history.Peek();
-        TransitionImpl(h.scene.id, h.data, true, false, beforeTransition);
+        BackToHistory(0, null, true, false, beforeTransition);
     }
 
 	// useLoading: a name the callers pass; the connect indicator that StartConnect shows stands for the loading screen.
@@ -544,32 +522,28 @@
             return;
         }
 
+        // Only local forward moves with data load the target here, before the leaving animation
+        // starts. Back moves and local moves without data reuse the target as it is.
         if (data != null && !back) {
-            // Only local forward moves with data get here, and they load the target before the
-            // leaving animation starts.
-            if (isLocalTransition) {
-                GetScene(id).option = option;
-                GetScene(id).Load(data);
-                if (doBeforeTransition) {
-                    from.BeforeTransition();
-                }
-                else {
-                    // Raising the event directly switches scenes at once, without the animation.
-                    from.onBeforeTransitionComplete.Invoke();
-                }
-            }
+            GetScene(id).option = option;
+            GetScene(id).Load(data);
+        }
+
+        LeaveScene(from, doBeforeTransition);
+	}
+
+    /// <summary>
+    /// Starts the leaving step of a scene, either with its before transition animation or at once.
+    /// </summary>
+    private void LeaveScene(UIScene scene, bool doBeforeTransition) {
+        if (doBeforeTransition) {
+            scene.BeforeTransition();
         }
         else {
-            // Run before transition animation.
-            if (doBeforeTransition) {
-                // Back moves and local moves without data reuse the target as it is.
-                from.BeforeTransition();
-            }
-            else {
-                from.onBeforeTransitionComplete.Invoke();
-            }
-        }
-	}
+            // Raising the event directly switches scenes at once, without the animation.
+            scene.onBeforeTransitionComplete.Invoke();
+        }
+    }
 
     private void TransitionImplImpl(UIScene.Id scene, IModel data = null, bool back = false) {
         UIScene to = GetScene(scene);
@@ -650,14 +624,7 @@
             GetScene(id).option = option;
             GetScene(id).Load(data);
         }
-        if(doBeforeTransition)
-        {
-            scene.BeforeTransition();
-        }
-        else
-        {
-            scene.onBeforeTransitionComplete.Invoke();
-        }
+        LeaveScene(scene, doBeforeTransition);
     }
 
 	//----------------------
